Custom overlay text on the Media Foundation path is drawn exactly as typed, so an operator who wants the stream's settings on the picture must type them by hand. That label goes stale when the profile changes, and can be wrong at once: with audio, a screen capture above 50 fps is lowered to 50. Let custom text contain {fps}, {bitrate}, {gop}, {codec}, {resolution} and {source}, in any letter case, and show the values the stream is really set up with. Bitrate is a bare number in kilobits. Unrecognised words in braces, and text without placeholders, must appear unchanged.

Today the custom overlay text is a straight copy. When custom text is enabled and not blank, IsOverlayText becomes true and OverlayText receives VideoOverlay.CustomText as it stands. Nothing looks inside the string, so a text such as "{fps} fps" is handed on with its braces intact, and whatever draws the overlay presumably shows those braces to the viewer.

That matters because the numbers an operator may want on the picture are settled here, not in the overlay settings. The clearest case is the frame rate. When audio is present, the rate is above 50 and the source is not a webcam, Framerate is overwritten with 50. Someone who types "60 fps" into the label of a screen capture with sound gets a label that contradicts the stream, and nothing in the overlay settings tells them so.

The feature is therefore a small set of placeholders in the custom text, filled from the settings this conversion produces. I choose six names: fps, bitrate, gop, codec, resolution and source. The first three come from the finished StreamSetupParams, so they report what is passed on rather than what was asked for. The codec name and the encoder resolution come from the profile, and source is the resolution of the source's connection mode.

The order of work is the main design point. The tempting spot for the substitution is the line that copies CustomText, since the string is already in hand there. But the audio cap runs later, so a frame rate read at that moment could still be 60 while the stream ends up at 50. I leave the copy where it is, add a comment saying the text is still raw, and do the replacement after the audio block closes, when Framerate has its last value.

The alternative is to move the audio cap up ahead of the overlay settings. That would also give the right number, but it would split the audio handling in two and shift existing statements for the sake of a label. A single step after both blocks is easier to reason about, and it leaves the cap itself untouched.

The step is guarded by IsOverlayText, which the custom text branch sets together with OverlayText. If the overlay has no custom text, or only blank text, that branch does not run and there should be nothing to expand. This assumes a fresh StreamSetupParams starts with the flag false, which is probably so, since the other settings here are switched on explicitly as well.

For the matching I use one regular expression that accepts a run of Latin letters between a pair of braces, ignoring case. A chain of string.Replace calls would be shorter to write, but it is case-sensitive, and it would rescan text that an earlier call had just inserted. With Regex.Replace and a callback each placeholder is visited once, and the inserted value is never searched again.

Unknown words need a clear rule, because the text belongs to the user. The lookup returns null for a name it does not know, and the callback then puts the matched text back, braces and original letter case included. So "{room}" stays "{room}", and "{Room 4}" is not even matched because of the space and the digit. Throwing for an unknown name would stop a stream over a typo in a caption, which is far worse than showing the typo.

Take a screen capture with audio, a rate of 60 and an encoder resolution of 1280x720, with the text "Lobby {resolution} {fps} fps". Under the present lines OverlayText is exactly that string, braces and all. Under the new ones Framerate has already been lowered to 50 when the text is expanded, so OverlayText becomes "Lobby 1280x720 50 fps". The same text on a webcam at 60 with the same encoder resolution gives "Lobby 1280x720 60 fps", because the cap excludes webcams.

Formatting deserves some care. I pass every value through Convert.ToString with the invariant culture, so a label does not depend on the regional settings of the machine, and a fractional value would keep a point as its separator. Sizes are written as width, the letter x, then height. Bitrate is the bare number from BitrateKb, without a unit, so that the operator can write "kbps" or its equivalent in their own language around it.

The codec placeholder prints the Encoding value of the encoder configuration. That is probably an enum, in which case the conversion yields the member name, which is what a reader of the picture would expect. If some member has an awkward name, the label will show it; a table of prettier names would be one more thing to maintain, so I do not start one.

There is one compatibility effect to accept knowingly. A text that already contains one of the six names in braces changes on screen, which is the very thing being asked for. I add no escape syntax: doubled braces around fps would come out as the number inside a single pair of braces. An escape would alter more existing texts than it would help, and writing "{fps}" literally on a video seems a rare wish. Text without any of the six names passes through unchanged.

The documentation has to follow. The comment at the top of the file and the summary on CreateMfStreamingParams both need to mention the placeholders, since the signature alone gives no hint of them. The method's parameters and return type stay as they are, so callers need no adjustment. The names themselves become constants next to monitorPrefix, where the class already keeps a fixed string that it matches against.

A test should pin the late expansion first: a non-webcam source with audio at 60 must give a label with 50, and a webcam must give 60. Next come each of the six names, a mixed-case "{Fps}", the same name used twice, an unknown "{room}" left intact, and plain text returned as typed. Running one case under a culture with a decimal comma would guard the formatting if any of these values is ever fractional.

@@ -6,9 +6,14 @@
  * audio settings are filled only when the profile has both an audio source and an audio encoder.
  * The audio pipeline text is taken from GPipelineUtils. Any field left unset keeps the default of
  * a new StreamSetupParams.
+ *
+ * A custom overlay text may contain placeholders such as {fps} or {resolution}. They are replaced
+ * with the values the stream is set up with, after all video and audio settings are known.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Camera.Common;
 using Camera.GstLiveStreamerAndEncoder.StreamingControllers.GStreamer.Utils;
 
@@ -19,6 +24,11 @@
         /// <summary>
         /// Throws InvalidOperationException when a webcam source lacks a webcam video mode, or an
         /// application window source lacks a window handle or a connection mode.
+        /// <para>
+        /// Custom overlay text may contain {fps}, {bitrate}, {gop}, {codec}, {resolution} and
+        /// {source}, in any letter case. Each is replaced with the value used for the stream.
+        /// Other words in braces are left as typed.
+        /// </para>
         /// </summary>
         public static StreamSetupParams CreateMfStreamingParams
             (this IMediaSource mediaSource, IMediaProfile mediaProfile, ICameraLaunchingSettings launchingSettings, bool isTrial)
@@ -57,6 +67,8 @@
                     if (mediaSource.VideoOverlay.IsCustomText && !string.IsNullOrWhiteSpace(mediaSource.VideoOverlay.CustomText))
                     {
                         streamSetupParams.IsOverlayText = true;
+                        // Still the text as typed. Its placeholders are filled in further down,
+                        // because the audio settings can lower the frame rate.
                         streamSetupParams.OverlayText = mediaSource.VideoOverlay.CustomText;
                     }
                 }
@@ -181,6 +193,14 @@
                     streamSetupParams.Framerate = 50;
             }
 
+            // Runs after the frame rate cap, so that {fps} shows the rate really used. For
+            // example, "{fps} fps" on a 60 fps screen capture with audio gives "50 fps".
+            if (streamSetupParams.IsOverlayText)
+            {
+                streamSetupParams.OverlayText =
+                    ExpandOverlayText(streamSetupParams.OverlayText, streamSetupParams, mediaSource, mediaProfile);
+            }
+
             // Set whichever streams are present.
             streamSetupParams.UseOpenh264 = launchingSettings.UseOpenh264enc;
 
@@ -192,6 +212,32 @@
         /// followed by the monitor number.
         /// </summary>
         private const string monitorPrefix = "DISPLAY";
+
+        // Placeholder names for the custom overlay text, in lower case and without the braces.
+
+        // Frame rate, after any cap.
+        private const string fpsPlaceholder = "fps";
+
+        // Video bitrate in kilobits, as a bare number.
+        private const string bitratePlaceholder = "bitrate";
+
+        // Number of frames in a group of pictures.
+        private const string gopPlaceholder = "gop";
+
+        // Name of the video encoding.
+        private const string codecPlaceholder = "codec";
+
+        // Encoder resolution, for example 1280x720.
+        private const string resolutionPlaceholder = "resolution";
+
+        // Resolution of the source connection mode, for example 1920x1080.
+        private const string sourcePlaceholder = "source";
+
+        /// <summary>
+        /// Matches a single word of Latin letters in braces. The first group is the word itself.
+        /// </summary>
+        private static readonly Regex overlayPlaceholderRegex =
+            new Regex(@"\{([a-z]+)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Consumes a monitor number stored in GDI name string for the monitor.
@@ -228,5 +274,64 @@
             // source number always yields a negative result.
             return -(videoSource.SourceNumber + 1);
         }
+
+        /// <summary>
+        /// Replaces the known placeholders of a custom overlay text with the stream's values.
+        /// The text is scanned once, so inserted values are never expanded again.
+        /// </summary>
+        private static string ExpandOverlayText
+            (string overlayText, StreamSetupParams streamSetupParams, IMediaSource mediaSource, IMediaProfile mediaProfile)
+        {
+            return overlayPlaceholderRegex.Replace(overlayText, match =>
+            {
+                var value = GetOverlayValue(match.Groups[1].Value, streamSetupParams, mediaSource, mediaProfile);
+
+                // An unknown word belongs to the user's own text and is put back with its braces.
+                return value ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the text for a placeholder name, or null when the name is not known.
+        /// </summary>
+        private static string GetOverlayValue
+            (string placeholder, StreamSetupParams streamSetupParams, IMediaSource mediaSource, IMediaProfile mediaProfile)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case fpsPlaceholder:
+                    return FormatOverlayValue(streamSetupParams.Framerate);
+                case bitratePlaceholder:
+                    return FormatOverlayValue(streamSetupParams.BitrateKb);
+                case gopPlaceholder:
+                    return FormatOverlayValue(streamSetupParams.GOPSize);
+                case codecPlaceholder:
+                    return FormatOverlayValue(mediaProfile.VideoEncoderConfiguration.Encoding);
+                case resolutionPlaceholder:
+                    var encoderResolution = mediaProfile.VideoEncoderConfiguration.Resolution;
+                    return FormatOverlaySize(encoderResolution.Width, encoderResolution.Height);
+                case sourcePlaceholder:
+                    var sourceResolution = mediaSource.StreamingConfiguration.SourceConnectionMode.Resolution;
+                    return FormatOverlaySize(sourceResolution.Width, sourceResolution.Height);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size as width, "x" and height.
+        /// </summary>
+        private static string FormatOverlaySize(object width, object height)
+        {
+            return FormatOverlayValue(width) + "x" + FormatOverlayValue(height);
+        }
+
+        /// <summary>
+        /// Formats a value independently of the regional settings of the machine.
+        /// </summary>
+        private static string FormatOverlayValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
